Attaching a connector can fail part way, for instance when its group or an endpoint is missing. The connector then stays in the collection half registered, and attaching it again quietly hands it back as if all were well. Replacing its start, group or label has a similar gap: if the new value cannot be taken in, the connector has already dropped out of the old item's relation list. A failed attach should leave the connector out of the collection and all relation lists, with the name it came with. A failed replacement should keep the old registration. Callers should still receive the original exception.

Attach puts the connector into Contents and gives it a RelationList in Associates before it resolves a single reference. Only then does it go through the group, the three labels and the three endpoints, each time resolving the item and adding the connector to that item's list. The owner, the four handlers and the entry in Owner.Names come at the very end. Any exception along that path leaves everything done so far in place.

The worst part is what happens on the next call. The early return at the top of Attach looks only at Contents, so a connector stranded by a failure is found there and returned. The caller sees a normal result, yet the connector has no Owner, none of the handlers, no entry in Owner.Names, and is listed by only some of the items it refers to.

Take a connector with ID "C1", a valid Group, no labels, a valid StartPoint and a null EndPoint. Today Contents gains "C1", the group's list gains the connector, the start endpoint's list gains it too, and then the EndPoint step throws, either inside Resolve or when the ID of a null result is read. A second Attach finds "C1" and returns it without complaint, although EndPoint is still null.

With the new lines the same input throws the same exception, but on the way out the connector leaves the start endpoint's list, then the group's list, then Associates and Contents. A second Attach with EndPoint still null therefore fails again, which is honest. Once EndPoint is set, it runs the whole registration from the beginning and ends with a connector that is properly tied in.

One alternative is to resolve all references first and register afterwards. I decide against it for two reasons. The present order creates the connector's own entry before resolving anything, and that probably matters if resolving an item ever leads back to the same connector, since the early return then stops it. It also does not help with a failure in Owner.Names.Add, which can only come after the name is settled.

Another alternative is to call the normal removal path from a catch block. That path presumably assumes a complete connector, and here the group or an endpoint may be exactly what is missing. So I keep a record instead: LinkReferences notes each RelationList in joined right after the connector enters it, through the small Join helper, and UndoAttach walks that record backwards. It never has to read a reference that may be null.

Recording the list objects rather than keys has a second benefit. If StartPoint and EndPoint resolve to the same endpoint, its list appears twice in joined and the connector is taken out twice, matching the two additions. Groups and endpoints index their lists by ID while annotations use Key, and the undo step does not have to know the difference.

I also move Owner.Names.Add ahead of the owner and the event subscriptions. It is the last step that I expect can fail, most likely on a name that is already taken. With it inside the guarded part, a connector only gets its Owner and handlers once everything else has succeeded, so the undo does not need to unsubscribe anything or guess what Owner was before.

If Owner.Names.Add itself throws over a taken name, the entry under that name belongs to some other item. UndoAttach must therefore not touch Owner.Names at all, and it does not. Since nothing guarded follows that call, there is also never a successful name entry of ours left to take back.

The name needs care for a different reason. When isLoading is true or the connector has no name, GetNextFreeName runs, and it probably assigns the name to the connector as it goes. If that name survived a failure, a later attach with isLoading false would skip naming and reuse the old one, which could be taken by then. I save connector.Name before that step and restore it on failure. The counter behind Owner.TableIndex is not wound back; a gap in the numbering is harmless.

The change handlers have the same fault on a smaller scale. OnStartChanged takes the connector out of the old endpoint's list and only then resolves the new one. Suppose the start goes from endpoint "E1" to null: "E1" loses the connector, then the handler throws. The property setter probably raises the event before it stores the value, so the connector would still point at "E1" while "E1" no longer lists it.

In the new form each handler resolves the new value and looks up its relation list first, and only then moves the connector. With "E1" to null, the exception comes before anything is taken out, so "E1" still lists the connector. OnEndChanged does the same for groups. OnLabelChanged must keep allowing null on either side, so its target list is null when the label is cleared and the addition is skipped, just as it is now.

Some effects of a failure do remain. Groups, annotations or endpoints that were resolved before the exception may have been taken into their own collections, and the connector may keep pointing at those instances. I leave that alone, because other items may already share them and resolving them again on a retry should return the same instances. The guarantee covers the connector's own registrations and its name. The bare catch followed by throw keeps the exception type and its stack trace for the caller.

Tests should attach a connector with a null EndPoint and check that the exception arrives, that the collection does not contain its ID, that the group and start endpoint no longer list it, and that its name is what it was. Setting the endpoint and attaching again should then succeed. A clash in Owner.Names should leave the other item's entry intact. For the handlers, a rejected new start and a rejected new group should leave the old item's list unchanged, while clearing a label should still only take the connector out of the old one.

@@ -4,7 +4,9 @@
  * replaces each of those with the instance returned by the matching collection's Resolve. It then
  * adds the connector to that item's relation list. Remove takes the connector out of the same
  * lists before dropping it. While a connector is attached, the change handlers keep these
- * registrations in step when its ID, start, group or label is replaced.
+ * registrations in step when its ID, start, group or label is replaced. An Attach that fails part
+ * way takes the connector out of everything it had joined, and a failed replacement of the start,
+ * group or label leaves the old registration in place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         if (Contents.TryGetValue(connector.ID, out Connector item))
             return item;
 
+        // Kept so that a failed attach does not leave a generated name on the connector.
+        string originalName = connector.Name;
+
         if (isLoading || string.IsNullOrEmpty(connector.Name))
             Owner.TableIndex(connector.GetNextFreeName(Owner.NameSystem));
 
@@ -48,40 +53,19 @@
         Contents.Add(connector.ID, connector);
         Associates.Add(connector.ID, new RelationList());
 
-        // Group, StartPoint, EndPoint and MidPoint are resolved without a null check, unlike the
-        // three labels, so a connector needs all four set before it is attached.
-        connector.Group = Owner.Groups.Resolve(connector.Group, isLoading);
-        Owner.Groups.Associates[connector.Group.ID].Add(connector);
-
-        // Each label is optional. Only a label that is set is resolved and gets the connector
-        // added under its Key.
-        if (connector.Label != null)
-        {
-            connector.Label = Owner.Annotations.Resolve(connector.Label, isLoading);
-            Owner.Annotations.Associates[connector.Label.Key].Add(connector);
-        }
-
-        if (connector.StartLabel != null)
-        {
-            connector.StartLabel = Owner.Annotations.Resolve(connector.StartLabel, isLoading);
-            Owner.Annotations.Associates[connector.StartLabel.Key].Add(connector);
-        }
-
-        if (connector.EndLabel != null)
-        {
-            connector.EndLabel = Owner.Annotations.Resolve(connector.EndLabel, isLoading);
-            Owner.Annotations.Associates[connector.EndLabel.Key].Add(connector);
-        }
-
-        // Endpoint relation lists are indexed by ID, while annotation lists use Key.
-        connector.StartPoint = Owner.Endpoints.Resolve(connector.StartPoint, isLoading);
-        Owner.Endpoints.Associates[connector.StartPoint.ID].Add(connector);
-
-        connector.EndPoint = Owner.Endpoints.Resolve(connector.EndPoint, isLoading);
-        Owner.Endpoints.Associates[connector.EndPoint.ID].Add(connector);
-
-        connector.MidPoint = Owner.Endpoints.Resolve(connector.MidPoint, isLoading);
-        Owner.Endpoints.Associates[connector.MidPoint.ID].Add(connector);
+        // Everything that can fail runs in here. The lists in joined are the ones the connector has
+        // to leave again if it does.
+        List<RelationList> joined = new List<RelationList>();
+        try
+        {
+            LinkReferences(connector, isLoading, joined);
+            Owner.Names.Add(connector.Name, connector);
+        }
+        catch
+        {
+            UndoAttach(connector, originalName, joined);
+            throw;
+        }
 
         connector.Owner = this;
 
@@ -92,8 +76,70 @@
         connector.EndChanged += new Connector.EndChangedHandler(OnEndChanged);
         connector.LabelChanged += new Connector.LabelChangedHandler(OnLabelChanged);
 
-        Owner.Names.Add(connector.Name, connector);
         return connector;
+    }
+
+    /// <summary>
+    /// Replaces each reference with the resolved instance and adds the connector to that item's
+    /// relation list. Every list it enters is noted in joined.
+    /// </summary>
+    private void LinkReferences(Connector connector, bool isLoading, List<RelationList> joined)
+    {
+        // Group, StartPoint, EndPoint and MidPoint are resolved without a null check, unlike the
+        // three labels, so a connector needs all four set before it is attached.
+        connector.Group = Owner.Groups.Resolve(connector.Group, isLoading);
+        Join(Owner.Groups.Associates[connector.Group.ID], connector, joined);
+
+        // Each label is optional. Only a label that is set is resolved and gets the connector
+        // added under its Key.
+        if (connector.Label != null)
+        {
+            connector.Label = Owner.Annotations.Resolve(connector.Label, isLoading);
+            Join(Owner.Annotations.Associates[connector.Label.Key], connector, joined);
+        }
+
+        if (connector.StartLabel != null)
+        {
+            connector.StartLabel = Owner.Annotations.Resolve(connector.StartLabel, isLoading);
+            Join(Owner.Annotations.Associates[connector.StartLabel.Key], connector, joined);
+        }
+
+        if (connector.EndLabel != null)
+        {
+            connector.EndLabel = Owner.Annotations.Resolve(connector.EndLabel, isLoading);
+            Join(Owner.Annotations.Associates[connector.EndLabel.Key], connector, joined);
+        }
+
+        // Endpoint relation lists are indexed by ID, while annotation lists use Key.
+        connector.StartPoint = Owner.Endpoints.Resolve(connector.StartPoint, isLoading);
+        Join(Owner.Endpoints.Associates[connector.StartPoint.ID], connector, joined);
+
+        connector.EndPoint = Owner.Endpoints.Resolve(connector.EndPoint, isLoading);
+        Join(Owner.Endpoints.Associates[connector.EndPoint.ID], connector, joined);
+
+        connector.MidPoint = Owner.Endpoints.Resolve(connector.MidPoint, isLoading);
+        Join(Owner.Endpoints.Associates[connector.MidPoint.ID], connector, joined);
+    }
+
+    private static void Join(RelationList relations, Connector connector, List<RelationList> joined)
+    {
+        relations.Add(connector);
+        joined.Add(relations);
+    }
+
+    /// <summary>
+    /// Takes back a failed attach. Owner.Names is left alone: adding the name is the last step that
+    /// can fail, so an entry under that name belongs to another item.
+    /// </summary>
+    private void UndoAttach(Connector connector, string originalName, List<RelationList> joined)
+    {
+        for (int i = joined.Count - 1; i >= 0; i--)
+            joined[i].Remove(connector);
+
+        Associates.Remove(connector.ID);
+        Contents.Remove(connector.ID);
+
+        connector.Name = originalName;
     }
 
     /// <summary>
@@ -179,9 +225,12 @@
     /// </summary>
     private void OnStartChanged(ModelItem sender, ChangedEventArgs<Endpoint> e)
     {
+        // The new list is found first, so a failure leaves the old registration untouched.
+        e.NewValue = Owner.Endpoints.Resolve(e.NewValue);
+        RelationList target = Owner.Endpoints.Associates[e.NewValue.ID];
+
         Owner.Endpoints.Associates[e.OldValue.ID].Remove(sender);
-        e.NewValue = Owner.Endpoints.Resolve(e.NewValue);
-        Owner.Endpoints.Associates[e.NewValue.ID].Add((IRelated)sender);
+        target.Add((IRelated)sender);
     }
 
     /// <summary>
@@ -190,9 +239,11 @@
     /// </summary>
     private void OnEndChanged(ModelItem sender, ChangedEventArgs<Group> e)
     {
+        e.NewValue = Owner.Groups.Resolve(e.NewValue);
+        RelationList target = Owner.Groups.Associates[e.NewValue.ID];
+
         Owner.Groups.Associates[e.OldValue.ID].Remove(sender);
-        e.NewValue = Owner.Groups.Resolve(e.NewValue);
-        Owner.Groups.Associates[e.NewValue.ID].Add((IRelated)sender);
+        target.Add((IRelated)sender);
     }
 
     /// <summary>
@@ -201,13 +252,14 @@
     /// </summary>
     private void OnLabelChanged(ModelItem sender, ChangedEventArgs<Annotation> e)
     {
+        e.NewValue = Owner.Annotations.Resolve(e.NewValue);
+        RelationList target = e.NewValue != null ? Owner.Annotations.Associates[e.NewValue.Key] : null;
+
         if (e.OldValue != null)
             Owner.Annotations.Associates[e.OldValue.Key].Remove(sender);
 
-        e.NewValue = Owner.Annotations.Resolve(e.NewValue);
-
-        if (e.NewValue != null)
-            Owner.Annotations.Associates[e.NewValue.Key].Add((IRelated)sender);
+        if (target != null)
+            target.Add((IRelated)sender);
     }
 
     #endregion
